A task that is marked done on the reminders page comes back as "not done" the next time the page loads. The page posts "Completed", but on load it only treats the exact lowercase "completed" as done. The card's tap handling also drifts after answering. One image can end up carrying the same tap handler twice, so a single tap sends the status twice. An answered card also stays among the unanswered ones. A card should look, respond and sit in the same place whether it was just answered or freshly loaded.

The page builds one card per reminder and decides each card's look in two separate places. On load, GetReminders reads cm.taskStatus. A null status makes both images tappable and puts the card in r1. A status equal to exactly "completed" selects the yes image, leaves only the no image tappable and puts the card in r2. Any other status selects the no image, leaves only the yes image tappable and also goes to r2. After a tap, UpdateStatus redraws the card on its own terms. It sets img and other from the s1/s2 strings, removes the shared recognizer from img and adds it to other. These two descriptions of the same card state disagree in three ways.

The first way is the status text. UpdateStatus posts taskStatus as "Completed" with a capital C, while GetReminders compares with Equals("completed"), which is ordinal and case-sensitive. If the server stores what it receives, as it probably does, a task the user marked done comes back as "Completed". It then falls into the else branch, so the card shows tasknot.png and a tappable yes image. The user sees their own answer reversed on the next visit.

The second way is the recognizer bookkeeping. UpdateStatus assumes that img holds the recognizer and other does not. That is only true for a card that was already answered. On an unanswered card both images carry update. Take an unanswered card where the user taps no and confirms, and the post returns 102. The no image loses its one copy and the yes image gains a second copy, so it ends with two. GestureRecognizers is a plain collection and happily holds the same recognizer twice. The next tap on yes then fires Update_Tapped twice, and UpdateStatus(0, ...) posts twice. The same thing happens in the other direction when yes is tapped first. Removing one copy never cleans this up, because Remove only takes out the first occurrence.

The third way is placement. On load a card with any status lives in r2, but a card answered during the session stays in r1 among the unanswered tasks. Its row never changes.

I want a single definition of "this is how a card looks and responds for a given status", used both on load and after a successful update. That is a private ApplyStatus(yes, no, status). It first strips the shared recognizer from both images in a loop until Remove returns false, so any earlier duplicates go too. Then it sets both sources and adds the recognizer exactly once to each image that should respond. Null gives taskyes.png and taskno.png, both tappable. A status equal to "completed" under OrdinalIgnoreCase gives task_select_yes.png with only the no image tappable. Anything else gives tasknot.png with only the yes image tappable. Setting both sources every time, and not only the chosen one, matters after an update. A card that flips from done to not done must have its yes image go back to taskyes.png, which the old s2 handled and which ApplyStatus now handles for every case.

The case-insensitive comparison is the fix for the round trip. I considered making UpdateStatus post "completed" in lowercase instead. That would change what the server receives and stores, and the server or other clients may depend on "Completed" and "Incompleted". So the posted values stay as they are, and only the reading side becomes tolerant. "Incompleted" still lands in the else branch, which is the correct "not done" state.

In UpdateStatus I map img and other back onto yes and no from d. For d == 0 the tapped image is the yes image. For any other d the tapped image is the no image and other is the yes image. The status passed in is the same string just posted. The s1 and s2 locals and their assignments then have no purpose, so the declaration shrinks to reason and status. The comment about "removing before adding moves the single shared recognizer" would become false and is replaced.

For placement, a MoveToAnswered(img) helper walks up from the image to its card. Following GetReminders, the image sits in grid1, which sits in the stack s1, which is the Content of the frame. So img.Parent.Parent.Parent is the frame, and I take it with "as Frame" plus null-conditional access so a different shape simply does nothing. The card only moves when its parent is r1. A card already in r2 that flips between done and not done stays where it is. After the move, both grids need their rows renumbered. Otherwise r1 keeps a gap where the card was, and the moved card lands on row 0 of r2 on top of an existing card.

Renumbering has to respect the order the page promises. GetReminders sorts dataList with OrderByDescending on the createdOn string and then fills each grid in that order. To keep r2 sorted the same way after a move, I record each frame's createdOn string in a dictionary when the card is created. A SetRows(grid) helper orders the grid's children by that same key with the same OrderByDescending on strings, so the comparer matches the load sort exactly. It then assigns rows 0, 1, 2 and so on with Grid.SetRow. OrderByDescending is stable, so cards with equal createdOn keep their existing relative order. The grids have no explicit RowDefinitions and rely on implicit rows, which probably recalculate from the children's row values on layout, so no definitions need managing.

I keep the positionR1 and positionR2 counters in GetReminders. The load order is already the sorted order, and the existing comment with its example of null, "completed", null still describes the result correctly. GetReminders now calls ApplyStatus and then only decides the grid: null goes to r1 and any other status to r2. I add a short note on the sort comment that the same order holds when a card moves. The field comment on update also changes, because the recognizer is no longer "moved" but reassigned by ApplyStatus.

Two examples show the difference. First, a task loaded with taskStatus "Completed". Today the yes image shows taskyes.png and stays tappable, the no image shows tasknot.png, and the card is in r2. After the change the yes image shows task_select_yes.png, only the no image responds, and the card is in r2. Second, an unanswered card where the user taps no, types a reason, presses OK, and gets 102. Today the no image becomes tasknot.png with no recognizer, the yes image has update twice, and the card stays in r1. A later yes tap posts twice. After the change the yes image carries update once, the no image has none, and the card moves to r2 in its createdOn position while r1 closes the gap.

I am deliberately not touching OnOKButtonClicked. It does not await UpdateStatus, and the content swapping around the request is a separate concern. The redraw still happens inside UpdateStatus when the post completes, so my changes apply there too. Update_Tapped's comparison with "File: taskyes.png" keeps working, because ApplyStatus assigns the same plain file names through the implicit string-to-source conversion the file already uses.

A test should pin three things. A load with "Completed", and also "completed", shows the yes image selected with only the no image tappable. After answering yes, then no, then yes on one card, each image holds the recognizer at most once, so one tap posts once. An answered card leaves r1, and both grids end with contiguous rows in createdOn-descending order. A non-102 response should still leave the card's images, recognizers and grid exactly as they were.

@@ -45,10 +45,15 @@
         /// </summary>
         public static Image i1, i2;
         /// <summary>
-        /// One recognizer serves every image, and UpdateStatus moves it from the tapped image to
-        /// its sibling, so in an answered card only the image not yet chosen responds.
+        /// One recognizer serves every image. ApplyStatus puts it at most once on each image that
+        /// should respond, so in an answered card only the image not yet chosen responds.
         /// </summary>
         TapGestureRecognizer update;
+        /// <summary>
+        /// The createdOn text of each card's task, keyed by the card's frame, so rows can be
+        /// renumbered in the load order when a card moves from r1 to r2.
+        /// </summary>
+        Dictionary<View, string> cardCreatedOn = new Dictionary<View, string>();
         public Task_Reminders()
         {
             InitializeComponent();
@@ -152,8 +157,8 @@
         /// <summary>
         /// A d of 0 marks the task completed, and any other value marks it incomplete. img is the
         /// tapped image and other its sibling. For example, with d 0, img becomes
-        /// task_select_yes.png, other goes back to taskno.png, and the recognizer moves to other,
-        /// so the user can still switch to no later.
+        /// task_select_yes.png, other goes back to taskno.png, and only other keeps the recognizer,
+        /// so the user can still switch to no later. A card still in r1 then moves to r2.
         /// </summary>
         public async Task UpdateStatus(int d, Image img, Image other)
         {
@@ -165,18 +170,14 @@
                 activityIndicator.IsVisible = true;
 
                 // For a completed task the reason is posted as an empty string.
-                string s1 = "", s2 = "", reason = "", status = "";
+                string reason = "", status = "";
 
                 if (d == 0)
                 {
-                    s1 = "task_select_yes.png";
-                    s2 = "taskno.png";
                     status = "Completed";
                 }
                 else
                 {
-                    s1 = "tasknot.png";
-                    s2 = "taskyes.png";
                     status = "Incompleted";
 
                     if (EnteredRecord.Text != null)
@@ -214,12 +215,19 @@
                     // were and shows no message.
                     if (rCode == "102")
                     {
-                        img.Source = s1;
-                        other.Source = s2;
-                        // Removing before adding moves the single shared recognizer rather than
-                        // leaving it on both images.
-                        img.GestureRecognizers.Remove(update);
-                        other.GestureRecognizers.Add(update);
+                        // The card is redrawn exactly as GetReminders draws the same status on
+                        // load. With d 0 the tapped image is the yes image, otherwise it is the
+                        // no image.
+                        if (d == 0)
+                        {
+                            ApplyStatus(img, other, status);
+                        }
+                        else
+                        {
+                            ApplyStatus(other, img, status);
+                        }
+
+                        MoveToAnswered(img);
                     }
                 }
                
@@ -238,6 +246,80 @@
 
             }
         }
+        /// <summary>
+        /// Draws a card's two images for a task status, the same way on load and after an update.
+        /// A null status leaves both plain and tappable. "completed" in any letter case, which
+        /// covers the "Completed" that UpdateStatus posts, shows yes as chosen; any other text
+        /// shows no as chosen. The shared recognizer is first taken off both images, however many
+        /// times it was added, and then put once on each image that should respond.
+        /// </summary>
+        void ApplyStatus(Image yes, Image no, string status)
+        {
+            while (yes.GestureRecognizers.Remove(update))
+            {
+            }
+            while (no.GestureRecognizers.Remove(update))
+            {
+            }
+
+            if (status == null)
+            {
+                yes.Source = "taskyes.png";
+                no.Source = "taskno.png";
+                yes.GestureRecognizers.Add(update);
+                no.GestureRecognizers.Add(update);
+            }
+            else if (string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase))
+            {
+                yes.Source = "task_select_yes.png";
+                no.Source = "taskno.png";
+                no.GestureRecognizers.Add(update);
+            }
+            else
+            {
+                yes.Source = "taskyes.png";
+                no.Source = "tasknot.png";
+                yes.GestureRecognizers.Add(update);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card holding img from r1 to r2 once its task has a status. The image sits in
+        /// the card's grid, inside the card's stack, inside its frame. Rows in both grids are then
+        /// renumbered so r1 keeps no gap and r2 stays in the load order.
+        /// </summary>
+        void MoveToAnswered(Image img)
+        {
+            var frame = img.Parent?.Parent?.Parent as Frame;
+
+            if (frame == null || frame.Parent != r1)
+            {
+                return;
+            }
+
+            r1.Children.Remove(frame);
+            r2.Children.Add(frame);
+
+            SetRows(r1);
+            SetRows(r2);
+        }
+
+        /// <summary>
+        /// Gives each card in grid its own row, ordered by createdOn, largest first, with the same
+        /// comparison GetReminders sorts by.
+        /// </summary>
+        void SetRows(Grid grid)
+        {
+            var cards = grid.Children
+                .OrderByDescending(c => cardCreatedOn.ContainsKey(c) ? cardCreatedOn[c] : "")
+                .ToList();
+
+            for (int row = 0; row < cards.Count; row++)
+            {
+                Grid.SetRow(cards[row], row);
+            }
+        }
+
         /// <summary>
         /// UpdateStatus is not awaited. It runs until its first await, having already shown the
         /// indicator, then returns here, and the line below puts the list back while the post is
@@ -338,7 +420,8 @@
                     if (rCode == "102")
                     {
                         // Sorted by createdOn, largest first, so cards are added in that order
-                        // within each grid.
+                        // within each grid. SetRows keeps the same order when a card later moves
+                        // from r1 to r2.
                         data.dataList = data.dataList.OrderByDescending(o => o.createdOn).ToArray();
 
                         // Each grid keeps its own row counter. For example, statuses null,
@@ -420,29 +503,20 @@
 
                             try
                             {
-                                // A null status leaves both images tappable and puts the card in
-                                // r1. Only an exact lowercase "completed" shows yes as chosen; any
-                                // other text, including "Completed" as posted by UpdateStatus, is
-                                // shown as not done. Both of those cases go to r2, with only the
-                                // unchosen image tappable.
+                                // ApplyStatus draws the images exactly as UpdateStatus redraws
+                                // them after a change, with "completed" matched in any letter
+                                // case. A null status puts the card in r1; any other status,
+                                // done or not, puts it in r2.
+                                ApplyStatus(i1, i2, cm.taskStatus);
+                                cardCreatedOn[frame] = cm.createdOn;
+
                                 if (cm.taskStatus == null)
                                 {
-                                    i1.GestureRecognizers.Add(update);
-                                    i2.GestureRecognizers.Add(update);
                                     r1.Children.Add(frame, 0, positionR1);
                                     positionR1++;
                                 }
-                                else if (cm.taskStatus.Equals("completed"))
-                                {
-                                    i1.Source = "task_select_yes.png";
-                                    i2.GestureRecognizers.Add(update);
-                                    r2.Children.Add(frame, 0, positionR2);
-                                    positionR2++;
-                                }
                                 else
                                 {
-                                    i2.Source = "tasknot.png";
-                                    i1.GestureRecognizers.Add(update);
                                     r2.Children.Add(frame, 0, positionR2);
                                     positionR2++;
                                 }
